Self-enrollment never opens when a registered event comes back as pending for approval, even if self-enrollment is allowed and the visitor's face was captured with the request. The visitor cannot enroll from that screen. We want the enrollment dialog to appear in that case, showing the captured face. Once it takes over, the registration attempt should be finished with: its interval clock stopped, its captured data cleared, and a repeated response ignored. If the dialog cannot be shown because another one is open or the face picture is missing or unusable, the response should be handled as it is today.

The pending-approval path is meant to offer self-enrollment, but its condition can never be true. The handler builds idRegisterEventIdData by keeping only the request entries whose peripheral type is in identityTypes, and that list holds IDCardCapture, PassportCapture and DriverLicenseCapture. The pending block then searches this filtered list for an entry of type FACE. A face entry has already been dropped by then, so FirstOrDefault always gives null, identificationEvent != null is false, and the dialog code is dead.

Take a request with two entries, a FACE capture and a PassportCapture, answered with EVENT_PENDING_FOR_APPROVAL while self-enrollment is allowed. Under the present lines idRegisterEventIdData contains just the passport entry, identificationEvent is null, and control falls through to the later steps. With the lookup made on data.RegisterEventIdData, the same request yields the FACE entry, its RawData goes to the enrollment view model, and the dialog opens. A request with only a FACE entry behaves the same way: today the filtered list is empty, afterwards the face is found.

The tempting one-word alternative is to add FACE to identityTypes. I reject it, because that list also decides which entry supplies the fallback event image and whether the image-registration step runs, as its comment says. With FACE in it, a face-first request would start handing the face picture over as the document image. The filter is right for its own purpose; it is the self-enrollment lookup that reads the wrong list. I add a sentence to the comment above identityTypes so that the next reader does not repeat the mistake.

Correcting the lookup brings the rest of the block to life, and that code has faults that do not matter while it is unreachable. It returns without taking the payload out of total_payload, which its own comment admits. Since the branch accepts any payload still in that collection, a repeated delivery would be processed again and could offer a second enrollment for the same visitor. The payload has to be untracked before the dialog is awaited, not after, because the handler is suspended for as long as the dialog stays open.

The limit-error exit already shows how an attempt is ended without publishing: untrack the payload, clear IsDataReady, call ResetDataInViewModel and empty Results. The enrollment exit needs the same four steps, so I move them into one private method, AbandonRegisterEvent, and call it from both places. The limit-error exit keeps the same steps in the same order. I run it before showing the dialog so that anything captured while the dialog is open is not wiped when it closes. The view model already holds its own reference to the face bytes, so emptying Results does not take the picture away.

The interval clock also needs attention. A pending response currently falls through, and further on a response that is not a success probably ends in StopIntervalClock(2). Returning early for the dialog would skip that and leave the clock running, so the enrollment exit calls StopIntervalClock(2) itself. I keep that call out of the shared method, because the limit-error exit does not make it in its own lines and I do not want to alter what happens there.

The check for an open dialog has to move too. At present, the block would return even when RootDialog is busy, so the visitor would get neither enrollment nor the later handling. With the check in the outer condition, a FACE request that arrives while another dialog is open leaves selfEnroll null and goes on to the later steps, which is where such a response goes today. A face entry whose RawData is null is passed over by the lookup and ends the same way.

ConvertWsqToBmp is the part I trust least. Its name points to WSQ data, while a face capture may well be in another format, and this call has never run with a face from here. The handler is reached through an event, so an exception escaping after this point could probably bring the application down. I therefore build the control and convert the picture inside a try block. A failure is logged, selfEnroll goes back to null, and the response continues to the later steps with nothing abandoned yet. Whether the converter accepts real face captures still has to be checked on a device; if it does not, the dialog will stay away and the log will say why.

The file's opening comment says tracked payloads are removed in most exits. With the enrollment exit untracking its payload, that becomes every normal exit, so I correct the wording.

Tests should pin down a pending response with a face and a passport: the dialog is requested with the face bytes, the payload is gone from total_payload while the dialog is still open, and Results is empty. A second delivery of that payload should do nothing. Further cases are a passport-only request, a busy RootDialog and a face that fails to convert, each of which must reach the later steps without abandoning the event. A limit-error response should still clear the group as it does now.

@@ -2,7 +2,7 @@
  * Handles completed asynchronous data-service calls for one peripheral group and branches on the
  * payload's operation. Most branches act only while the payload is still tracked in their own
  * collection (total_payload, total_payload_count, false_payload_count or payloadReportDictionary)
- * and remove it in most exits, so a late or repeated response is ignored. Register-event responses
+ * and remove it on every normal exit, so a late or repeated response is ignored. Register-event responses
  * fill gaps in the returned report from the original request and then either reset after a limit
  * error, open self-enrollment, restart capture for verification, or publish and record the event.
  * Update, self-enroll, cancel and user-image responses log outcomes, set messages, start sync or
@@ -47,6 +47,17 @@
     public partial class PeripheralGroupUserControlViewModel : BindableBase
     {
         /// <summary>
+        /// End a register event without publishing it: untrack the payload and clear the captured data
+        /// </summary>
+        private void AbandonRegisterEvent(NCheckDataServicePayload payload)
+        {
+            total_payload.Remove(payload);
+            PeripheralGroupInfo.IsDataReady = false;
+            ResetDataInViewModel();
+            PeripheralGroupInfo.Results.Clear();
+        }
+
+        /// <summary>
         /// Handle response received from the API
         /// </summary>
         private async void OnApiResponseReceived(NCheckDataServicePayload payload)
@@ -88,10 +99,7 @@
                 if (response?.StatusCode == NCheckResponseStatus.LIMIT_EXCEEDS)
                 {
                     logger.Error(response.StatusDescription);
-                    total_payload.Remove(payload);
-                    PeripheralGroupInfo.IsDataReady = false;
-                    ResetDataInViewModel();
-                    PeripheralGroupInfo.Results.Clear();
+                    AbandonRegisterEvent(payload);
                     logger.Info($"Identify visitor event process finished.");
                     logger.Info($"Register event process finished.");
 
@@ -104,7 +112,8 @@
                 var data = payload.Request as RegisterEventData;
 
                 // These three document-capture types select the identity entries that supply the
-                // fallback event image and gate the image-registration step.
+                // fallback event image and gate the image-registration step. A face entry is never
+                // among them, so a step that needs the face reads data.RegisterEventIdData.
                 var identityTypes = new List<PeripheralType>()
                 {
                     PeripheralType.IDCardCapture,
@@ -152,25 +161,40 @@
                 {
                     PeripheralGroupInfo.IsDataReady = false;
 
-                    var identificationEvent = idRegisterEventIdData.FirstOrDefault(x => x.Peripheral.PeripheralType == PeripheralType.FACE);
-                    // Self-enrollment opens only when allowed and a matching face entry exists;
-                    // otherwise flow falls through to the later steps.
-                    if (IsSelfEnrollmentAllowed() && identificationEvent != null)
-                    {
-
-                        var selfEnroll = new SelfEnrollClientUserControl();
-                        var vm = (selfEnroll.DataContext as SelfEnrollClientUserControlViewModel);
-                        vm.State = SelfEnrollClientUserControlViewModel.SEState.SESTART;
-                        // The WSQ data is converted to a bitmap for display, while the raw bytes
-                        // stay on ImageData.
-                        vm.Image = ConvertWsqToBmp(identificationEvent.RawData);
-                        vm.ImageData = identificationEvent.RawData;
-
-                        // The dialog opens only if the root host is free; awaiting it suspends
-                        // this handler until the dialog closes, and the return follows either way,
-                        // leaving the payload in total_payload.
-                        if (!DialogHost.IsDialogOpen("RootDialog"))
-                            await DialogHost.Show(selfEnroll, "RootDialog",
+                    var identificationEvent = data.RegisterEventIdData.FirstOrDefault(x => x.Peripheral.PeripheralType == PeripheralType.FACE && x.RawData != null);
+                    SelfEnrollClientUserControl selfEnroll = null;
+                    // Self-enrollment opens only when allowed, a face image was captured and the
+                    // root host is free; otherwise flow falls through to the later steps.
+                    if (IsSelfEnrollmentAllowed() && identificationEvent != null && !DialogHost.IsDialogOpen("RootDialog"))
+                    {
+                        try
+                        {
+                            selfEnroll = new SelfEnrollClientUserControl();
+                            var vm = (selfEnroll.DataContext as SelfEnrollClientUserControlViewModel);
+                            vm.State = SelfEnrollClientUserControlViewModel.SEState.SESTART;
+                            // The WSQ data is converted to a bitmap for display, while the raw
+                            // bytes stay on ImageData.
+                            vm.Image = ConvertWsqToBmp(identificationEvent.RawData);
+                            vm.ImageData = identificationEvent.RawData;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A face that cannot be displayed leaves the event to the later steps.
+                            selfEnroll = null;
+                            logger.Error("Failed to prepare self enrollment");
+                            logger.Error(ex);
+                        }
+                    }
+
+                    if (selfEnroll != null)
+                    {
+                        // The event is ended before the dialog opens, because awaiting the dialog
+                        // suspends this handler until it closes; a repeated response or a new
+                        // capture in the meantime must not meet the old state.
+                        AbandonRegisterEvent(payload);
+                        StopIntervalClock(2);
+
+                        await DialogHost.Show(selfEnroll, "RootDialog",
                                                  new DialogClosingEventHandler((sender, args) =>
                                                  {
 
